The gauntlet of arcs climbs ledges, leaps through windows and runs over falling tiles, but no leg makes the companion cross open air by several leaps in a row, where each landing spot is small and is also the next take-off. A planner that manages one good leap and then stalls, or overshoots a small landing, can still score full marks. Add a leg that asks for linked leaps with a change of direction between them, and a longer walkway round. It should be scored like the others, so the total counts one more leg. The staircase should still run last.

The gauntlet's summary promises four legs, each with one best way across that needs a jump and a longer way round. The staircase is a run of climbs, each under its notch. The causeway is 24 m of tiles that fall 1.2 s after being stepped on, so it tests not stopping. The double window and the leap of faith are, going by how the course describes them, probably one leap each. What is missing is a crossing where one gap leap leads directly into the next.

That matters because a linked leap fails differently from a single one. A companion that lands far past the lip gets away with it on a wide deck, and so does one that needs a long run before it can go again. On a small block neither works. It has to come down near the middle, turn, and leave again from little more than a metre of ground. Today nothing in the score separates a companion that can do that from one that cannot.

I settle on three blocks 1.6 m square between two decks, with 2.5 m of air before each block and after the last. With the first at x 10.5 and a pitch of 4.1 m, the blocks start at 10.5, 14.6 and 18.7, and the far deck starts at 22.8. They are centred on z 19.2, 20.8 and 19.2, so the outer two span 18.4 to 20 and the middle one 20 to 21.6. They share only the line z 20. A companion holding z 19.5 has ground on the first and third blocks but open air from 12.1 to 18.7, which is 6.6 m, so it has to turn to the middle block.

The leaps should test linking, not raw reach. Taking off and landing 0.25 m inside each lip, the first and last are 3 m. The second goes from (11.85, 19.2) to (14.85, 20.8), 3 m along and 1.6 m across, or about 3.4 m, and the third mirrors it. I keep every block level with the decks, because adding height would mix this up with what the staircase already measures. Whether the companion's own jump covers 3.4 m should still be checked in the game, so I log a probe for each of the four leaps, and a failure then shows which one was refused.

The scoring uses the same fields as the other legs. Through the take-off and landing points the best way comes to about 24 m, and at a ratio of 1.45 that allows about 34.8 m. The walkway round cuts its inside corners at z 30 and still takes at least 43 m, so the detour is too long on distance alone. I also mark the walkway as a place it must never go and the middle block as one it must pass, and ask for at least four leaps. I compute the best length from the same points the probes use, so moving a block cannot leave a stale number behind.

Placement needs some care. The decks and walkway sit at x 0 to 30.8 and z 16 to 32, beyond the staircase, whose boxes probably end at z 8. That leaves room to keep the two apart without stretching the course. The site height is settled in an earlier step, probably from samples that already take in this area, and that is worth confirming. The blocks never move, so unlike the causeway this leg needs no Tick to drive it and no Done to restore it.

Order matters as well. The staircase is deliberately held back in legA and appended at the end, so the new leg goes in just before that append and the staircase still runs last. The comment explaining this names B, C and D, so it has to name E too. The class summary and the opening message also list the legs and would otherwise be wrong.

The older self-test run and the main runner both call Run with a player, a step function and a log, and that signature stays as it is. What they will notice is a longer run and one more leg in the score. A good run should show four accepted probes, a plan line tagged E), and a crossing by way of the middle block. A companion that takes the walkway should lose the leg.

@@ -7,7 +7,7 @@
 namespace FairyRace
 {
     /// <summary>
-    /// The gauntlet of arcs. It builds four legs on a site raised over the highest ground
+    /// The gauntlet of arcs. It builds five legs on a site raised over the highest ground
     /// nearby. Each leg has one best way across that needs a jump, and a longer way round.
     /// A) the beamed staircase - five 0.9 m ledges, each with a beam in front of it that is
     ///    broken only by a notch, so each ledge can only be climbed under its notch.
@@ -17,6 +17,9 @@
     ///    low deck. A ramp runs round.
     /// D) the crumbling causeway - 24 m of tiles that fall 1.2 s after it steps on them and
     ///    come back 8 s later. A walkway runs round.
+    /// E) the stepping blocks - three 1.6 m blocks, 2.5 m of air round each, set by turns to
+    ///    either side of the straight line, so the way across is four leaps and each landing
+    ///    is the next take-off. A walkway runs round.
     /// Each leg is scored instead of stopping the test, and the summary at the end is the score.
     /// </summary>
     public static class FefSelfTest154
@@ -39,7 +42,7 @@
             FefSelfTest151.Leg legA = null;
             Vector3 At(float x, float y, float z) => new Vector3(O.x + x, Y0 + y, O.z + z);
             string Rel(Vector3 p) => "(" + (p.x - O.x).ToString("0.0") + ", " + (p.y - Y0).ToString("0.0") + ", " + (p.z - O.z).ToString("0.0") + ")";
-            yield return Step("v154 start", () => Log("  the gauntlet of arcs: a beamed staircase, a double window, a leap of faith, a crumbling causeway"), 0.3f);
+            yield return Step("v154 start", () => Log("  the gauntlet of arcs: a beamed staircase, a double window, a leap of faith, a crumbling causeway, a line of stepping blocks"), 0.3f);
 
             // The site floor Y0 sits 12 m over the highest ground or water level sampled every 4 m
             // across dx -12..190 and dz -10..40. That grid covers every leg. For example, a
@@ -87,7 +90,7 @@
             Vector3 legS=At(3,0,4),legG=At(19.6f,4.5f,4);
             var path=new List<Vector3>{legS};for(int i=1;i<=5;i++){path.Add(At(6+2.4f*(i-1)-0.5f,0.9f*(i-1),notch[i-1]));path.Add(At(6+2.4f*(i-1)+0.5f,0.9f*i,notch[i-1]));}path.Add(legG);
             Log("  A) the beamed staircase: five 0.9 m ledges, beams "+clear.ToString("0.00")+" m over each lip, notches at z "+string.Join(", ",notch.Select(v => v.ToString("0.00"))));
-            // Leg A is held back and appended after B, C and D, so it runs last.
+            // Leg A is held back and appended after B, C, D and E, so it runs last.
             legA=new FefSelfTest151.Leg{Name="A) the beamed staircase - up each ledge only under its notch",Start=legS,Goal=legG,
                 Best=FefSelfTest151.Poly(path.ToArray()),MaxRatio=1.5f,Floor=Y0,Timeout=60,Teleport=true,MaxDrop=2};
             // B) the double window: two decks 3 m apart, and over the gap two walls with a
@@ -139,6 +142,34 @@
                 Tick=(t,hc)=>{Vector3 pos=hc.transform.position;for(int i=0;i<tiles.Count;i++){GameObject tile=tiles[i];if(tile.activeSelf){if(stood[i]<0&&Mathf.Abs(pos.x-(O.x+130+8.5f+i))<0.5f&&Mathf.Abs(pos.z-(O.z+17))<0.9f&&pos.y>Y0-0.5f)stood[i]=t;if(stood[i]>=0&&t-stood[i]>1.2f){tile.SetActive(false);gone[i]=t;fell++;Physics.SyncTransforms();}}else if(t-gone[i]>8f){tile.SetActive(true);stood[i]=-1;Physics.SyncTransforms();}}},
                 Done=()=>{Log("  "+fell+" tiles fell away behind it");foreach(GameObject tile in tiles)tile.SetActive(true);Physics.SyncTransforms();}
             });
+            // E) the stepping blocks: three blocks 1.6 m square between two decks, with 2.5 m
+            // of air before each and after the last. They stand by turns to either side of z 20
+            // and only touch that line, so no straight run crosses them: each landing is the
+            // take-off for the next leap, and the way turns on it. A walkway runs round.
+            Box(At(0,-1,16),At(8,0,24));Box(At(22.8f,-1,16),At(30.8f,0,24));
+            float[] blockZ=new float[]{19.2f,20.8f,19.2f};
+            // The hops go in pairs, take-off then landing, each 0.25 m inside its lip.
+            var hops=new List<Vector3>{At(7.75f,0,blockZ[0])};
+            // Block i starts at x = 10.5 + 4.1·i. The far deck at 22.8 is where a fourth
+            // block would start.
+            for(int i=0;i<blockZ.Length;i++)
+            {
+                float x=10.5f+4.1f*i,bz=blockZ[i];
+                Box(At(x,-1,bz-0.8f),At(x+1.6f,0,bz+0.8f));
+                hops.Add(At(x+0.25f,0,bz));
+                hops.Add(At(x+1.35f,0,bz));
+            }
+            hops.Add(At(23.05f,0,blockZ[blockZ.Length-1]));
+            Box(At(2,-0.5f,24),At(4,0,32));Box(At(2,-0.5f,30),At(29,0,32));Box(At(27,-0.5f,24),At(29,0,32));
+            Log("  E) the stepping blocks: "+blockZ.Length+" blocks 1.6 m square, 2.5 m apart, at z "+string.Join(", ",blockZ.Select(v => v.ToString("0.0"))));
+            Physics.SyncTransforms();
+            for(int i=0;i<hops.Count;i+=2)Log("    leap "+(i/2+1)+": "+FefCompanionNav.ProbeLeap(h,hops[i],hops[i+1]));
+            Vector3 stepS=At(4,0,20),stepG=At(27,0,20);
+            var hopWay=new List<Vector3>{stepS};hopWay.AddRange(hops);hopWay.Add(stepG);
+            legs.Add(new FefSelfTest151.Leg{Name="E) the stepping blocks - four leaps in a row, turning on each block (not the walkway round)",Start=stepS,Goal=stepG,
+                Best=FefSelfTest151.Poly(hopWay.ToArray()),MaxRatio=1.45f,Floor=Y0,Timeout=50,Teleport=true,MinLeaps=4,
+                Must={new FefSelfTest151.Zone("the middle block",At(14.6f,-1,20),At(16.2f,3,21.6f))},
+                Never={new FefSelfTest151.Zone("the walkway round",At(1,-1,29),At(30,3,33))}});
             if(legA!=null)legs.Add(legA);
             Physics.SyncTransforms();
             // The first two characters of each name, such as "A)", serve as the leg's tag. Every
